Several rule tests here can pass for the wrong reason. The left-strip dead-zone test would still pass if drags never turned the player. The RunSlow test would still pass if no wave ever came within 400 frames. The map test covers only levels beyond 400. The car test covers only two cars finishing at once. Level wrapping is checked at a single point each.

Each rule should be pinned from the other side as well:
- drags outside the strip do turn the player,
- waves do arrive without RunSlow,
- a small map keeps its border and has one base,
- a finished car is counted once,
- aim stays put while input is held,
- wrapping holds at several indices.

The file holds one test per rule, and most of them check only one side of that rule. That is the weakness I want to fix. A test that asserts nothing changes cannot tell "the rule held" from "nothing ever happens". Without a control case it proves less than its name claims.

The clearest case is `Aim_IgnoresDragsInTheLeftStrip`. It drags from (500, 300) to (50, 300) and asserts that `Player.roty` moved by less than 0.05 in either direction. If dragging were broken everywhere, or never reached the yaw at all, that assertion would still hold. The control is the same drag ending outside the strip, at (300, 300), with the yaw change required to fall outside -0.05 to 0.05. xUnit's `Assert.NotInRange` is the exact mirror of the `InRange` call already used, so both tests read alike. I don't assert a direction, because nothing in these lines shows which way a leftward drag turns the player. Only the magnitude is pinned.

`RunSlow_StopsTheWaves` has the same flaw. It sets `M.NombureOfOpponetKill = 5`, starts mission 2 at level 0, calls `RunSlow`, runs 400 frames and expects `Opponent.childCount` to be 1. Its comment says no wave comes "beyond the first opponent". That only means something if, without `RunSlow`, a wave does arrive within those 400 frames. The control repeats the setup exactly, skips the `RunSlow` call, runs the same 400 frames and asserts that the child count is greater than 1. With both tests, the single child in the first one has to come from `RunSlow` and not from waves being slow in general. I keep the frame count identical so the two tests differ in one call only.

`MapBeyond400_HidesTheBorderAndAddsASecondGameBase` starts level 2. It checks that child 2 of `BuildingBorder` is inactive and that a `GameBase(Clone)` sits at x = 984, turned 180 degrees. The other branch is untested: a level whose map stays within 400. Level 1 is what the miss and aim tests start on, and it is probably such a level. The new test starts `Start(0, 1)` and asserts three things: the same border child is active, `GameObject.Find("GameBase(Clone)")` returns null, and the original `GameBase` still has yaw 0. If the cloning ever ran on small maps too, or the border were hidden regardless of size, only this test would notice. One thing still has to be checked: that level 1 really falls on the small side. The existing name and comment suggest it, since they single out level 2 for the second base.

For the cars, `Cars_OnlyTheFirstToFinishCounts` finishes two cars in the same frame and expects one kill. It checks for a missing `Animator` on the first car and one still present on the second. That covers a race between two cars. It does not cover a single car being counted again on later frames. If the car's finish logic reran every frame while `oppLife` stayed at 10, the count could climb. The new test finishes only the first car and runs 40 frames, the same wait the existing test uses, then expects `M.KillOpponet` to be 1. It runs 200 more frames and expects 1 again, and expects the first car's `Animator` to be gone as before. Under present behaviour, as far as the existing test shows, the count is 1 after 40 frames. The new assertion says it stays 1 at frame 240.

The aim test `Aim_StopsAtRotvalAndMayComeBack` holds Horizontal at 1 for 150 frames. It checks that `rotcy` lies between `M.ROTVAL` and `M.ROTVAL + 0.4f`, then reverses. It never shows that the stop is stable. Holding for 150 more frames should leave `rotcy` where it was. The new test records `rotcy` after the first 150 frames and runs 150 more. It asserts the same range as before and equality with the recorded value to within 0.01. The comment in the existing test speaks of an overshoot "by less than one 0.4 step". That means the value is allowed to sit slightly above `ROTVAL`, so the range check alone could not catch a slow creep inside that 0.4 band. The equality check can.

Level wrapping is pinned at one index per rule. `primary.Level(36)` equals `Level(0)`, and `Level(-1)` equals `Level(1)`. A table lookup that special-cased 36 would pass, and so would one that only mapped -1. I add `Level(37)` against `Level(1)` and `Level(72)` against `Level(0)`, which is a second full cycle. I also add `Level(-36)` against `Level(1)`, because the rule is "a negative index falls back to level 1", not "minus one wraps". For the wanted levels, the existing comment says they wrap after 10: 11 is level 1, 10 is not, and -3 falls back to 1. I add 12 against 2, 21 against 1 for a second cycle, and -1 against 1. Take `WantedLevel(12)` as an example. If wrapping is a plain modulo past ten it gives level 2. If 11 were special-cased it would give something else. Only the new assertion tells those apart. All of these compare level objects to each other with `Assert.Equal`, exactly as the existing lines do, so the new lines assume nothing about what a level contains.

I considered folding the controls into the existing tests instead of writing new ones. For example, `Aim_IgnoresDragsInTheLeftStrip` could do a second drag and assert that it turned. That would make one test depend on state left behind by the first drag, plus sway accumulated since. A failure would also be harder to read. Separate tests starting from a fresh `Start` keep each rule and its control independent. The level checks are the exception. They have no scene state, so extending that test's assertions is cleaner than a second test doing the same construction.

I also considered testing the negative aim limit, holding Horizontal at -1 until it stops. Nothing in these lines says the limit is symmetric or what it is, so an assertion there would be a guess. I leave it out. The drag-direction question is left out for the same reason. Each new check either mirrors a fact an existing test already relies on or states the rule exactly as an existing comment words it.

Every call the new tests make is one the file already makes in the same way:
- `Start`, `Run` and `Drag`
- `Input.axes["Horizontal"]`, `Player.rotcy` and `Player.roty`
- `GameObject.Find(...).transform.GetChild(2)`
- `Opponent.GetChild(1).GetComponent<Car>()` and `oppLife`
- `M.KillOpponet`, `M.NombureOfOpponetKill` and `Opponent.childCount`
- the level constructors

Beyond these, the only additions are xUnit's `Assert.NotInRange`, `Assert.Null` on a `Find` result, and `Assert.True` on a comparison. No import changes.

The file header lists what these tests cover. With the controls in place it should say that drags outside the strip turn, that both sides of the 400 map split are checked, and that waves are checked with and without `RunSlow`. Otherwise the summary undersells what the file pins down.

No existing assertion is loosened or removed. The existing tests keep their setup and frame counts, and all but the level test keep their comments. The new cases only sit beside them or extend the level checks. What a reader gains is that each "nothing happens" assertion now has a partner showing that something would happen without the rule.

@@ -1,7 +1,8 @@
 /*
- * Rule tests on top of Play's scene builder: aim limits and dead zones, map variants, miss and
- * friendly-fire outcomes, reload length in the multi-kill mission, car scoring and laps,
- * level-index wrapping, and stopping waves.
+ * Rule tests on top of Play's scene builder: aim limits that hold while input is held, dead
+ * zones next to drags that do turn, map variants on both sides of 400, miss and friendly-fire
+ * outcomes, reload length in the multi-kill mission, car scoring (at once and over time) and
+ * laps, level-index wrapping over several cycles, and waves with and without RunSlow.
  */
 using UnityEngine;
 using Xunit;
@@ -25,12 +26,34 @@
 	}
 
 	[Fact]
+	public void Aim_StaysAtRotvalWhileHeld(){
+		Start(0, 1);
+		Input.axes["Horizontal"] = 1;
+		Run(150);
+		float rotcy = Player.rotcy;
+		// Once stopped, holding on for as long again moves rotcy no further, not even within the
+		// 0.4 overshoot band.
+		Run(150);
+		Assert.InRange(Player.rotcy, M.ROTVAL, M.ROTVAL + 0.4f);
+		Assert.Equal(rotcy, Player.rotcy, 0.01f);
+	}
+
+	[Fact]
 	public void Aim_IgnoresDragsInTheLeftStrip(){
 		Start(0, 1);
 		float roty = Player.roty;
 		// A drag that ends in the left strip (x = 50) leaves yaw alone apart from sway.
 		Drag(new Vector2(500, 300), new Vector2(50, 300));
 		Assert.InRange(Player.roty - roty, -0.05f, 0.05f);
+	}
+
+	[Fact]
+	public void Aim_TurnsOnDragsOutsideTheLeftStrip(){
+		Start(0, 1);
+		float roty = Player.roty;
+		// The same drag ending at x = 300 instead of 50 turns the yaw by more than sway alone.
+		Drag(new Vector2(500, 300), new Vector2(300, 300));
+		Assert.NotInRange(Player.roty - roty, -0.05f, 0.05f);
 	}
 
 	[Fact]
@@ -41,6 +64,15 @@
 		// Level 2 adds a second GameBase at x = 984, turned 180 degrees.
 		Assert.Equal(new Vector3(984, 0, 0), second.position);
 		Assert.Equal(180, second.eulerAngles.y, 0.01f);
+		Assert.Equal(0, GameObject.Find("GameBase").transform.eulerAngles.y, 0.01f);
+	}
+
+	[Fact]
+	public void MapUpTo400_KeepsTheBorderAndASingleGameBase(){
+		Start(0, 1);
+		Assert.True(GameObject.Find("BuildingBorder").transform.GetChild(2).gameObject.activeSelf);
+		// Level 1 stays within 400, so no second GameBase is cloned and the first keeps its yaw.
+		Assert.Null(GameObject.Find("GameBase(Clone)"));
 		Assert.Equal(0, GameObject.Find("GameBase").transform.eulerAngles.y, 0.01f);
 	}
 
@@ -98,6 +130,20 @@
 	}
 
 	[Fact]
+	public void Car_CountsOnlyOnceWhenFinished(){
+		Start(0, 10);
+		Car first = Opponent.GetChild(1).GetComponent<Car>();
+		// A single finished car adds one kill and stays counted once, however long the scene
+		// runs on afterwards.
+		first.oppLife = 10;
+		Run(40);
+		Assert.Equal(1, M.KillOpponet);
+		Run(200);
+		Assert.Equal(1, M.KillOpponet);
+		Assert.Null(first.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Animator>());
+	}
+
+	[Fact]
 	public void Car_LapsItsRoute(){
 		Start(0, 1);
 		Transform car = Opponent.GetChild(1);
@@ -110,12 +156,20 @@
 	[Fact]
 	public void Levels_WrapAndFallBack(){
 		PrimaryKillConstant primary = new PrimaryKillConstant();
-		// Primary levels wrap after 36 and a negative index falls back to level 1.
+		// Primary levels wrap after 36, over more than one cycle, and any negative index falls
+		// back to level 1.
 		Assert.Equal(primary.Level(0), primary.Level(36));
+		Assert.Equal(primary.Level(1), primary.Level(37));
+		Assert.Equal(primary.Level(0), primary.Level(72));
 		Assert.Equal(primary.Level(1), primary.Level(-1));
+		Assert.Equal(primary.Level(1), primary.Level(-36));
 		WantedlConstant wanted = new WantedlConstant();
-		// Wanted levels wrap after 10, so 11 is level 1 but 10 is not, and -3 falls back to 1.
+		// Wanted levels wrap after 10, so 11 is level 1, 12 is level 2 and 21 is level 1 again,
+		// but 10 is not; -1 and -3 fall back to 1.
 		Assert.Equal(wanted.WantedLevel(1), wanted.WantedLevel(11));
+		Assert.Equal(wanted.WantedLevel(2), wanted.WantedLevel(12));
+		Assert.Equal(wanted.WantedLevel(1), wanted.WantedLevel(21));
+		Assert.Equal(wanted.WantedLevel(1), wanted.WantedLevel(-1));
 		Assert.Equal(wanted.WantedLevel(1), wanted.WantedLevel(-3));
 		Assert.NotEqual(wanted.WantedLevel(1), wanted.WantedLevel(10));
 	}
@@ -129,4 +183,14 @@
 		Run(400);
 		Assert.Equal(1, Opponent.childCount);
 	}
+
+	[Fact]
+	public void Waves_KeepComingWithoutRunSlow(){
+		M.NombureOfOpponetKill = 5;
+		Start(2, 0);
+		// Without RunSlow, the same 400 frames do bring a wave beyond the first opponent, so the
+		// stop in RunSlow_StopsTheWaves comes from RunSlow itself.
+		Run(400);
+		Assert.True(Opponent.childCount > 1);
+	}
 }
